Attribute.Convert.ToType turns data names into attribute kinds through a long run of near-identical if/return blocks. There are about fifty of them, with mixed indentation. The mapping is hard to read or review, and adding a kind means copying another three-line block. The run already contains two dead branches: "critical_value" and "critical_rate" each appear twice, and the second branch can never be reached.

I want the name-to-kind mapping to read as one plain list, without the duplicated entries. Every name must still resolve exactly as it does today. This includes unknown names, mixed-case names and a null name.

ToType currently tests the incoming name against one literal after another with name.Equals. It returns the matching enum member from the first branch that succeeds. If nothing matches, it logs when GameManager.DEBUG is set and returns Type.Null. Each mapping takes three lines: the if, the return, and a blank line. Some blocks use tabs and others use spaces. Three inline comments explain odd spellings and the second name for PauseGold. The logic itself is nothing more than a lookup table written out as control flow.

The repetition hides a real defect. "critical_value" is tested early and returns Type.CriticalValue, and it is tested again later with a return of Type.CRITICAL_VALUE. "critical_rate" follows the same pattern with CriticalRate and CRITICAL_RATE. Because the first match wins, the later branches are unreachable. Nothing flags this, and a reader can easily think the later branch is the one in force. Adding a new kind invites the same mistake, because nobody can see at a glance which names are already handled.

I will move the mapping into a single static array of KeyValuePair<string, Type> on the Convert class, one entry per line, in the order the branches have today. ToType then runs a loop that calls name.Equals on each key and returns the paired value on the first hit. After the loop, the existing debug log and the return of Type.Null stay exactly where they are. KeyValuePair lives in System.Collections.Generic, so that using directive needs to be added next to System and System.Numerics.

The code suggests an obvious alternative, a Dictionary<string, Type>. I prefer the ordered array for two reasons. First, a dictionary lookup with a null key throws ArgumentNullException. Today a null name throws NullReferenceException at the first Equals call, and the doc comment on ToType says exactly that. Keeping name.Equals as the first operation in the loop keeps that exception and keeps the comment true. Second, the array keeps the "compares in turn and returns on the first match" wording accurate without any special handling. A switch statement would also have to deal with null separately, and it would still take two lines per name.

The two dead duplicates do not go into the table. Dropping them changes no result, because those branches never ran. I will put a short comment beside the live critical_value and critical_rate entries. It will state that these names give CriticalValue and CriticalRate, and that CRITICAL_VALUE and CRITICAL_RATE are never produced from a name. That way the next person does not add them back in the belief that they are missing. The enum members themselves stay, since other code probably refers to them. GetBuffSum, for example, is queried with uppercase kinds such as REINFORCEAURA_GOLD and REBORN_POINT.

The existing comments carry over into the table next to their entries: "spirit" resolving to Spirite, "treasure_hunter" resolving to TreaureHunter, and "decadence_ring" sharing PauseGold with "pause_gold". Both PauseGold names stay as separate entries, so either string still resolves. I will also put a short summary comment on the array, saying that lookup order follows the array and that PauseGold is the only kind reachable from two names.

Here are two concrete cases. "critical_rate" currently reaches the branch that returns Type.CriticalRate before the later CRITICAL_RATE branch. In the new version the loop finds the "critical_rate" entry and returns Type.CriticalRate, so the result is the same. "Boost" with a capital B currently matches no literal, so it may be logged and returns Type.Null. In the new version no key equals it under case-sensitive comparison, so the loop finishes, the same log line runs, and Type.Null comes back. "decadence_ring" gives PauseGold both ways.

Callers are unaffected. DataManager feeds XML "type" attribute values straight into ToType and stores the result in a Data struct. The method's name, signature, return values and exceptions stay the same. The Data struct, the enum and its member order are untouched, so any stored enum ordinals stay meaningful. The only new member is a private static field, which nothing outside Convert can see.

A test should run every name that exists today through ToType and compare the result against the old mapping, including both PauseGold names. It should assert that "critical_value" gives CriticalValue and "critical_rate" gives CriticalRate. It should check that a capitalised name and an unknown name both give Null. It should also check that passing null still throws NullReferenceException. A further useful check is that the table has no duplicate keys, so the dead-branch problem cannot come back without being caught.

Indentation in the new lines follows the space-indented style that the Convert class and ToType already use. The table initialiser and loop sit at the same depth as the blocks they replace. The wrapper lines, the summary comment and the debug tail stay as they are.

@@ -6,6 +6,7 @@
  * the Null kind with zero amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace GameData
@@ -116,161 +117,77 @@
         public static class Convert
         {
             /// <summary>
+            /// Known data names and the kind each resolves to, checked in this order. Every name
+            /// appears once; PauseGold is the only kind reachable from two names.
+            /// </summary>
+            private static readonly KeyValuePair<string, Type>[] _names = new KeyValuePair<string, Type>[]
+            {
+                new KeyValuePair<string, Type>("berserker", Type.Berserker),
+                new KeyValuePair<string, Type>("boost", Type.Boost),
+                new KeyValuePair<string, Type>("meteor", Type.Meteor),
+                new KeyValuePair<string, Type>("grand_auto", Type.GrandAuto),
+                // "critical_value" and "critical_rate" resolve to CriticalValue and CriticalRate;
+                // CRITICAL_VALUE and CRITICAL_RATE are never produced from a name.
+                new KeyValuePair<string, Type>("critical_value", Type.CriticalValue),
+                new KeyValuePair<string, Type>("reinforceaura", Type.ReinforceAura),
+                new KeyValuePair<string, Type>("reinforceaura_effect", Type.ReinforceAuraEffect),
+                // The data string "spirit" maps to the enum member spelled Spirite.
+                new KeyValuePair<string, Type>("spirit", Type.Spirite),
+                new KeyValuePair<string, Type>("union", Type.Union),
+                new KeyValuePair<string, Type>("bounty_hunter", Type.BountyHunter),
+                new KeyValuePair<string, Type>("collaboration", Type.Collaboration),
+                new KeyValuePair<string, Type>("friendship", Type.Friendship),
+                new KeyValuePair<string, Type>("hot_time", Type.HotTime),
+                // "treasure_hunter" maps to the member spelled TreaureHunter.
+                new KeyValuePair<string, Type>("treasure_hunter", Type.TreaureHunter),
+                new KeyValuePair<string, Type>("tab_thief", Type.TabThief),
+                new KeyValuePair<string, Type>("critical_rate", Type.CriticalRate),
+                new KeyValuePair<string, Type>("assassin", Type.Assassin),
+                new KeyValuePair<string, Type>("adventurer", Type.Adventurer),
+                new KeyValuePair<string, Type>("adup", Type.ADUP),
+                new KeyValuePair<string, Type>("cooltime", Type.COOLTIME),
+                new KeyValuePair<string, Type>("boss_gold", Type.BOSS_GOLD),
+                new KeyValuePair<string, Type>("enemy_hp", Type.ENEMY_HP),
+                new KeyValuePair<string, Type>("double_rate", Type.DoubleRate),
+                new KeyValuePair<string, Type>("reward_gold", Type.REWARD_GOLD),
+                new KeyValuePair<string, Type>("berserker_time", Type.BERSERKER_TIME),
+                new KeyValuePair<string, Type>("berserker_damage", Type.BERSERKER_DAMAGE),
+                new KeyValuePair<string, Type>("meteor_damage", Type.METEOR_DAMAGE),
+                new KeyValuePair<string, Type>("reinforceaura_time", Type.REINFORCEAURA_TIME),
+                new KeyValuePair<string, Type>("reinforceaura_damage", Type.REINFORCEAURA_DAMAGE),
+                new KeyValuePair<string, Type>("reinforceaura_gold", Type.REINFORCEAURA_GOLD),
+                new KeyValuePair<string, Type>("grand_auto_time", Type.GRANDAUTO_TIME),
+                new KeyValuePair<string, Type>("clear_adup", Type.ClearADUP),
+                new KeyValuePair<string, Type>("boost_time", Type.BOOST_TIME),
+                new KeyValuePair<string, Type>("meteor_kill", Type.METEOR_KILL),
+                new KeyValuePair<string, Type>("triple_rate", Type.TRIPLE_RATE),
+                new KeyValuePair<string, Type>("critical_gold", Type.CRITICAL_GOLD),
+                new KeyValuePair<string, Type>("reborn_point", Type.REBORN_POINT),
+                new KeyValuePair<string, Type>("fever_gold", Type.FeverGold),
+                // This name and "pause_gold" further down both yield PauseGold.
+                new KeyValuePair<string, Type>("decadence_ring", Type.PauseGold),
+                new KeyValuePair<string, Type>("critical_cooltime", Type.CriticalCoolTime),
+                new KeyValuePair<string, Type>("fever_adup", Type.FeverADUP),
+                new KeyValuePair<string, Type>("boss_leaf", Type.BOSS_LEAF),
+                new KeyValuePair<string, Type>("treasure_gold", Type.TREASURE_GOLD),
+                new KeyValuePair<string, Type>("boss_time", Type.BOSS_TIME),
+                new KeyValuePair<string, Type>("pause_gold", Type.PauseGold),
+                new KeyValuePair<string, Type>("strong", Type.Strong),
+                new KeyValuePair<string, Type>("photosynthesis", Type.PHOTOSYNTHESIS),
+            };
+
+            /// <summary>
             /// Compares the name against each known string in turn with case-sensitive ordinal
             /// equality and returns on the first match, so "Boost" with a capital letter falls
             /// through to Null. A null name throws NullReferenceException at the first Equals call.
             /// </summary>
             public static Type ToType(string name)
             {
-                if (name.Equals("berserker"))
-                    return Type.Berserker;
-
-                if (name.Equals("boost"))
-                    return Type.Boost;
-
-                if (name.Equals("meteor"))
-                    return Type.Meteor;
-
-                if (name.Equals("grand_auto"))
-                    return Type.GrandAuto;
-
-                if (name.Equals("critical_value"))
-                    return Type.CriticalValue;
-
-                if (name.Equals("reinforceaura"))
-                    return Type.ReinforceAura;
-
-                if (name.Equals("reinforceaura_effect"))
-                    return Type.ReinforceAuraEffect;
-
-                // The data string "spirit" maps to the enum member spelled Spirite.
-                if (name.Equals("spirit"))
-                    return Type.Spirite;
-
-                if (name.Equals("union"))
-                    return Type.Union;
-
-                if (name.Equals("bounty_hunter"))
-                    return Type.BountyHunter;
-
-                if (name.Equals("collaboration"))
-                    return Type.Collaboration;
-
-                if (name.Equals("friendship"))
-                    return Type.Friendship;
-
-                if (name.Equals("hot_time"))
-                    return Type.HotTime;
-
-                // "treasure_hunter" maps to the member spelled TreaureHunter.
-                if (name.Equals("treasure_hunter"))
-                    return Type.TreaureHunter;
-
-                if (name.Equals("tab_thief"))
-                    return Type.TabThief;
-
-                if (name.Equals("critical_rate"))
-                    return Type.CriticalRate;
-
-                if (name.Equals("assassin"))
-                    return Type.Assassin;
-
-                if (name.Equals("adventurer"))
-                    return Type.Adventurer;
-
-				if (name.Equals("adup"))
-					return Type.ADUP;
-
-				if (name.Equals("cooltime"))
-					return Type.COOLTIME;
-
-				if (name.Equals("boss_gold"))
-					return Type.BOSS_GOLD;
-
-				if (name.Equals("enemy_hp"))
-					return Type.ENEMY_HP;
-
-                if (name.Equals("critical_value"))
-                    return Type.CRITICAL_VALUE;
-
-                if (name.Equals("critical_rate"))
-                    return Type.CRITICAL_RATE;
-                
-				if (name.Equals("double_rate"))
-					return Type.DoubleRate;
-                
-				if (name.Equals("reward_gold"))
-					return Type.REWARD_GOLD;
-
-				if (name.Equals("berserker_time"))
-					return Type.BERSERKER_TIME;
-
-				if (name.Equals("berserker_damage"))
-					return Type.BERSERKER_DAMAGE;
-
-                if (name.Equals("meteor_damage"))
-                    return Type.METEOR_DAMAGE;
-
-                if (name.Equals("reinforceaura_time"))
-                    return Type.REINFORCEAURA_TIME;
-
-                if (name.Equals("reinforceaura_damage"))
-                    return Type.REINFORCEAURA_DAMAGE;
-
-                if (name.Equals("reinforceaura_gold"))
-                    return Type.REINFORCEAURA_GOLD;
-                
-                if (name.Equals("grand_auto_time"))
-					return Type.GRANDAUTO_TIME;
-
-                if (name.Equals("clear_adup"))
-                    return Type.ClearADUP;
-
-                if (name.Equals("boost_time"))
-                    return Type.BOOST_TIME;
-
-                if (name.Equals("meteor_kill"))
-                    return Type.METEOR_KILL;
-
-                if (name.Equals("triple_rate"))
-                    return Type.TRIPLE_RATE;
-                
-                if (name.Equals("critical_gold"))
-                    return Type.CRITICAL_GOLD;
-
-                if (name.Equals("reborn_point"))
-                    return Type.REBORN_POINT;
-
-                if (name.Equals("fever_gold"))
-                    return Type.FeverGold;
-
-                // This name and "pause_gold" further down both yield PauseGold.
-                if (name.Equals("decadence_ring"))
-                    return Type.PauseGold;
-
-                if (name.Equals("critical_cooltime"))
-                    return Type.CriticalCoolTime;
-
-                if (name.Equals("fever_adup"))
-                    return Type.FeverADUP;
-                
-                if (name.Equals("boss_leaf"))
-					return Type.BOSS_LEAF;
-
-				if (name.Equals("treasure_gold"))
-					return Type.TREASURE_GOLD;
-
-				if (name.Equals("boss_time"))
-					return Type.BOSS_TIME;
-
-                if (name.Equals("pause_gold"))
-                    return Type.PauseGold;
-                
-                if (name.Equals("strong"))
-                    return Type.Strong;
-
-                if (name.Equals("photosynthesis"))
-                    return Type.PHOTOSYNTHESIS;
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    if (name.Equals(_names[i].Key))
+                        return _names[i].Value;
+                }
 
                 // Unknown names are logged only while GameManager.DEBUG is true; otherwise the
                 // miss is silent and the caller just gets Null.
